The profile badge breaks when something it depends on is missing. Without a language service, a default profile fails while its name is being filled in, although the badge otherwise accepts that the service may be absent. A profile without avatar data fails part way through a refresh, and a missing profile fails only after the badge has let go of the old one.

Wanted: the badge still shows a readable English default name, shows an empty picture when there is no avatar, and warns in both cases. A missing profile is refused with a clear error, leaving the current one in place.

The badge is inconsistent about what it treats as optional. Prepare checks the language service for null before it subscribes, and the comment there says the subscription is skipped when no service is registered. UpdateProfile then asks for the same service on behalf of a default profile and calls GetString on it without any check. So the situation that Prepare deliberately tolerates turns into a NullReferenceException as soon as the name is filled in.

There is a second gap of the same sort. OnDestroy tests Services.Instance before it looks anything up, because the instance may already be gone during teardown. Prepare and UpdateProfile go straight through Services.Instance. Three lookups of one service therefore follow three different rules, and only the one in OnDestroy is fully careful. I want one rule for all of them, so a small private FindLanguageService returns the service, or null if either the instance or the service is absent. The alternative of repeating the nested checks in each method would work, but that repetition is how the three places drifted apart to begin with.

Take a default profile with no language service registered. Under the present lines the local languageService is null, GetString("unknown_pirate") throws, and neither the name nor the avatar is set. Under the new lines userName.text becomes "Unknown Pirate", a warning names the badge's game object, and the refresh carries on to the picture. With the service present, the same profile still gets whatever GetString returns for that key, looked up afresh on each refresh, so a language change still shows.

For the fallback I considered the stored UserName and the raw key. The existing comment says default profiles show the localized string instead of a stored name, so displaying the stored one would go against that intent, and it may well be empty. The raw key with its underscore is not something a player should read. A short English constant is the least surprising choice, and the warning makes clear that it is a stand-in for a translation. I do not replace an empty result from GetString, because that is a matter for the translation data and not for a missing service.

The avatar line reads viewData.AvatarData.sprite in one go, so missing avatar data throws after the name has already been written. UpdateProfile is also the handler for OnAvatarChanged, so that exception travels out through whoever raises the event and can keep later handlers from running. The new lines take the sprite only if there is avatar data, warn if no sprite results, and assign what they have. I use ReferenceEquals for the data because all I need to know is whether there is an object to read from.

When there is no sprite, the picture is emptied and not left alone. Keeping the old image looks gentler, but after a switch from one profile to another it would put the previous player's face beside the new player's name, which is worse than a blank. A profile whose data exists but whose sprite is null already gets a null sprite today, so its picture does not change. It only gains the warning. I leave the Image component enabled, since hiding it would be a separate visual decision.

A null profile needs the opposite treatment. There is nothing sensible to show, so Prepare should refuse it, and the moment of refusal matters. Today the detach from the old profile comes first, and the failure probably comes later, when viewData.OnAvatarChanged is touched with viewData already null. By then the badge no longer follows its old profile and the message does not say what went wrong. Checking at the very top means the old subscription is untouched when the exception leaves the method.

I throw an ArgumentNullException there in preference to logging and returning. The menu controller prepares the badge with profileService.Profile and also makes it enter. A quiet return would probably let the panel slide in with stale or blank content, while an exception stops the caller much as it is stopped now, only with a message that names the badge and the cause. A caller that passes a real profile sees no difference.

In OnDestroy the shared lookup makes the outer test on the instance redundant. With the instance gone, FindLanguageService returns null and the unsubscribe is skipped, as before. With both present, the handler is removed as before. The note about teardown moves to the helper, where the check now lives, and the comment in Prepare speaks of the service being available, since a missing instance now counts as well.

Tests should pin down four things: a default profile without the service shows "Unknown Pirate" and does not throw; a profile without avatar data sets its name and leaves a null sprite; Prepare(null) throws ArgumentNullException, after which an avatar change on the earlier profile still refreshes the badge; and a default profile with the service present still shows the localized text. The warnings repeat on every refresh while the fault lasts, which I accept because refreshes only follow a prepare, an avatar change or a language change.

@@ -24,6 +24,9 @@
     [SerializeField] private Image avatarImage;
     [SerializeField] private GameObject title;
 
+    // Shown for a default profile when there is no language service to translate the name.
+    private const string FallbackDefaultName = "Unknown Pirate";
+
     public System.Action OnBadgeClick;
 
     private void Awake()
@@ -40,6 +43,13 @@
 
     public override void Prepare(Profile profile)
     {
+        // Refused before anything is touched, so the badge keeps following the profile it has.
+        if (profile == null)
+        {
+            throw new System.ArgumentNullException(nameof(profile),
+                "Profile badge '" + name + "' cannot be prepared without a profile.");
+        }
+
         // Detaches from the previous profile before base.Prepare runs; otherwise the old profile
         // would keep refreshing this badge.
         if (viewData != null)
@@ -54,11 +64,11 @@
         viewData.OnAvatarChanged -= UpdateProfile;
         viewData.OnAvatarChanged += UpdateProfile;
 
-        LanguageService languageService = Services.Instance.GetService<LanguageService>();
+        LanguageService languageService = FindLanguageService();
         if(languageService!=null)
         {
             // Same remove-then-add pattern; this subscription is skipped when no language service
-            // is registered.
+            // is available.
             languageService.OnLanguageChanged -= UpdateProfile;
             languageService.OnLanguageChanged += UpdateProfile;
         }
@@ -73,32 +83,54 @@
             viewData.OnAvatarChanged -= UpdateProfile;
         }
 
-        // During teardown the services instance may already be gone, so its existence is checked
-        // before the lookup.
-        if (Services.Instance)
+        LanguageService languageService = FindLanguageService();
+        if (languageService != null)
         {
-            LanguageService languageService = Services.Instance.GetService<LanguageService>();
-            if (languageService != null)
-            {
-                languageService.OnLanguageChanged -= UpdateProfile;
-            }
+            languageService.OnLanguageChanged -= UpdateProfile;
         }
+    }
+
+    // Returns null when no language service is registered, or when the services instance is missing,
+    // as it may be during teardown.
+    private static LanguageService FindLanguageService()
+    {
+        return Services.Instance ? Services.Instance.GetService<LanguageService>() : null;
+    }
+
+    private string GetDefaultName()
+    {
+        LanguageService languageService = FindLanguageService();
+        if (languageService == null)
+        {
+            Debug.LogWarning("Profile badge '" + name + "' found no language service; showing '"
+                + FallbackDefaultName + "' untranslated.", this);
+            return FallbackDefaultName;
+        }
+        return languageService.GetString("unknown_pirate");
     }
 
     private void UpdateProfile()
     {
-        // Default profiles show the localized "unknown_pirate" string instead of a stored name; it
-        // is looked up on each refresh so a language change shows up.
+        // Default profiles show the localized "unknown_pirate" string, or its fallback, instead of
+        // a stored name; it is looked up on each refresh so a language change shows up.
         if (viewData.IsDefaultProfile)
         {
-            LanguageService languageService = Services.Instance.GetService<LanguageService>();
-            userName.text = languageService.GetString("unknown_pirate");
+            userName.text = GetDefaultName();
         }
         else{
             userName.text = viewData.UserName;
         }
         
-        avatarImage.sprite = viewData.AvatarData.sprite;
+        // Without an avatar the picture is emptied, so a previous profile's face does not stay
+        // next to the new name.
+        bool hasAvatarData = !ReferenceEquals(viewData.AvatarData, null);
+        Sprite avatarSprite = hasAvatarData ? viewData.AvatarData.sprite : null;
+        if (avatarSprite == null)
+        {
+            Debug.LogWarning("Profile badge '" + name + "' has no avatar sprite for '"
+                + userName.text + "'; the picture stays empty.", this);
+        }
+        avatarImage.sprite = avatarSprite;
         Debug.Log("Name set : "+userName.text);
     }
 
